SDSRaw only moves one page per call. Anyone who needs a block of consecutive pages has to loop over ReadPage or WritePage themselves, split or join the buffers by hand, and check the range against the disc's page count. If they skip that check, a run that goes past the last page still reaches the native layer. Raw access should offer reading and writing of a whole run of consecutive pages. The run should be checked against the disc's geometry before any page is touched, and a write should accept only whole pages.

At this level the class gives two kinds of service. GetDiscInfo opens the disc and returns its page count and page size through out parameters. It returns true only when diskInfo reports STATUS_SUCCESS, and both values stay zero if the disc cannot be opened. GetFirstPageNumberOfRaw caches the first raw page per disc path. ReadPage and WritePage are virtual and throw NotSupportedException here. SDSRawDOSBlockAccess overrides only ReadPage, and SDSRawDataflashPageAccess overrides both. Every transfer is one page at a time, and nothing connects a page number to the geometry that GetDiscInfo reports.

That gap is the real problem. A caller that wants a range, for example the whole raw area or a run of blocks, has to write the same loop each time. It has to ask for the page size, slice the outgoing buffer into page-sized pieces, and concatenate what comes back. It also has to remember to compare the range against the page count, because ReadPage and WritePage take any uint. A run that starts near the end of the disc is passed page by page to the overrides. That probably means the native layer sees page numbers beyond the disc, and only after the earlier pages have been read or written.

I want two public members on the base class, ReadPages and WritePages, built on the existing virtual ReadPage and WritePage. The base class is the natural home. It already owns GetDiscInfo, and both derived classes would otherwise need the same code. Building on the virtuals means each derived class gets range transfers through its own page access without any change to its code. I am not adding new virtuals for ranges. A derived class might later want a faster native bulk path, but that can come when one exists. Today the only primitives are the per-page calls.

The range check belongs in one small static helper, IsPageRangeOnDisc. It takes the start page, the number of pages and the page count, and it refuses an empty run. It also refuses a run whose last page would be at or beyond the page count. I assume pages are numbered from zero up to the page count minus one, which is probably how the native layer counts them. The sum is taken as ulong on purpose. With uint arithmetic, a start of uint.MaxValue and a count of 2 wraps round to 1 and would pass a check against any non-trivial disc. With ulong it gives 4294967297 and is refused. Each method calls GetDiscInfo itself, once, because WritePages needs the page size before it can work out how many pages it covers.

ReadPages returns null when the disc info cannot be read or the range fails the check, and no page is read in that case. Otherwise it reads each page in order through ReadPage. I keep the returned buffers rather than assuming each one is exactly pageSize long. The two derived classes read blocks and pages differently, and what they return may not match the reported size. The result is sized from the real lengths, with a long total, and filled with Array.Copy, which is already in System. If any page comes back null, which is probably how an override signals a failed read, the whole call returns null rather than a result with a hole in it.

WritePages refuses null or empty data, a failed GetDiscInfo, a zero page size, and data whose length is not a whole number of pages. If any of these holds, nothing is written and the result is false. Otherwise it computes the count, checks the range, and writes page-sized slices through WritePage in ascending order. It stops at the first false. This is not atomic, and the doc comment says plainly that earlier pages of the run may already hold new data. Making it atomic would need a read-back or journal that this layer does not have.

Exceptions are left alone. The base ReadPage and WritePage throw NotSupportedException, and that should reach the caller of the range methods too. Otherwise a WritePages call on SDSRawDOSBlockAccess would quietly look like an I/O failure. It throws at the first page, after the range checks. The doc comment on ReadPage already explains why that class's WritePage reaches the throw, so I extend it to say the same of WritePages. I also extend the header comment to describe the range transfers and the check against the page count.

Nothing existing changes behaviour. GetDiscInfo, GetFirstPageNumberOfRaw, ReadPage and WritePage keep their signatures, results and exceptions. The derived classes still compile and override the same two virtuals. The only new way to fail is inside the new methods.

Take a disc that reports 1024 pages of 512 bytes. Today a caller that wants pages 1022 to 1025 loops and reaches ReadPage with 1024 and 1025, after already reading 1022 and 1023. With ReadPages(path, 1022, 4), the helper sees 1022 + 4 = 1026 > 1024 and returns false, so the result is null and nothing is read. ReadPages(path, 1020, 4) gives 1024 <= 1024 and reads four pages. If each page comes back as 512 bytes, the result is 2048 bytes with page 1020 first. WritePages(path, 0, data) with 1000 bytes fails because 1000 % 512 is 488, and no page is written. With 1536 bytes it writes pages 0, 1 and 2 from offsets 0, 512 and 1024.

A test should use a derived class that counts calls to fake page access, over a disc with known geometry. It should check that an out-of-range run, an empty run and a wrapping start make no page calls. It should check that pages are read and written in ascending order with the right slices, and that a null page or a false write ends the run. On the block-access class, WritePages should still throw NotSupportedException for a valid range.

@@ -2,7 +2,8 @@
  * Provides raw page access through the SDS native layer. It opens a disc by its path, reports the
  * disc's page count and page size, and caches the first raw page number for the last disc path
  * queried. ReadPage and WritePage throw NotSupportedException at this level, and derived classes
- * override them to read blocks or pages.
+ * override them to read blocks or pages. ReadPages and WritePages move a run of consecutive pages
+ * through those overrides, after checking the run against the disc's page count.
  */
 namespace FenleZa.FileSystem.SDS
 {
@@ -47,6 +48,15 @@
         }
 
         /// <summary>
+        /// A run is on the disc when it is not empty and its last page lies below pageCount. The sum
+        /// is taken as ulong so that a run past uint.MaxValue is refused rather than wrapped round.
+        /// </summary>
+        private static bool IsPageRangeOnDisc(uint startPage, uint count, uint pageCount)
+        {
+            return count != 0 && (ulong)startPage + count <= pageCount;
+        }
+
+        /// <summary>
         /// The value is cached per disc path; the path is recorded only on success, so a failed
         /// lookup is retried on the next call and gives uint.MaxValue.
         /// </summary>
@@ -82,7 +92,7 @@
 
         /// <summary>
         /// SDSRawDOSBlockAccess overrides only ReadPage, so a call to its WritePage reaches the
-        /// throw below.
+        /// throw below, and so does its WritePages once the run has passed its checks.
         /// </summary>
         public virtual byte[] ReadPage(string discPath, uint pageNumber)
         {
@@ -93,5 +103,81 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads count consecutive pages from startPage and joins them in page order. The result is
+        /// null, with no page read, if the disc info fails or the run is empty or leaves the disc;
+        /// it is also null if any page reads as null.
+        /// </summary>
+        public byte[] ReadPages(string discPath, uint startPage, uint count)
+        {
+            uint pageCount;
+            uint pageSize;
+            if (!this.GetDiscInfo(discPath, out pageCount, out pageSize) ||
+                !IsPageRangeOnDisc(startPage, count, pageCount))
+            {
+                return null;
+            }
+
+            byte[][] pages = new byte[count][];
+            long totalLength = 0;
+            for (uint i = 0; i < count; i++)
+            {
+                byte[] page = this.ReadPage(discPath, startPage + i);
+                if (page == null)
+                {
+                    return null;
+                }
+
+                pages[i] = page;
+                totalLength += page.Length;
+            }
+
+            byte[] result = new byte[totalLength];
+            long offset = 0;
+            foreach (byte[] page in pages)
+            {
+                Array.Copy(page, 0, result, offset, page.Length);
+                offset += page.Length;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes data to consecutive pages from startPage, one page size at a time. data must be a
+        /// whole, non-zero number of pages that fits on the disc, or nothing is written and the
+        /// result is false. Writing stops at the first page that fails, so earlier pages of the run
+        /// may already hold the new data.
+        /// </summary>
+        public bool WritePages(string discPath, uint startPage, byte[] data)
+        {
+            uint pageCount;
+            uint pageSize;
+            if (data == null || data.Length == 0 ||
+                !this.GetDiscInfo(discPath, out pageCount, out pageSize) ||
+                pageSize == 0 || data.Length % pageSize != 0)
+            {
+                return false;
+            }
+
+            uint count = (uint)(data.Length / pageSize);
+            if (!IsPageRangeOnDisc(startPage, count, pageCount))
+            {
+                return false;
+            }
+
+            for (uint i = 0; i < count; i++)
+            {
+                byte[] page = new byte[pageSize];
+                Array.Copy(data, (long)i * pageSize, page, 0, pageSize);
+                if (!this.WritePage(discPath, startPage + i, page))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
